The operations that set one raw 16-bit register (work mode, status register, light mode, step tick, LED count) each spell out the same buffer and request code, around a result variable that starts with a value nobody uses. The status register write also passes its bits through a signed number for no reason. The register and value that matter are hard to pick out, and a slip in one copy is easy to miss. Make these five writes short and uniform. Wider or signed values are out of scope. Bytes sent, results, log texts and method signatures must stay the same.

Five write methods here do the same job: they put one 16-bit value into one holding register. Each declares an address local and a count local of 1, sets a result variable to true, opens a big-endian buffer, stores the value at position 0, calls RegisterWrite on the Modbus master and leaves the block. Only two things differ between them, the register and the value, and both are buried in the middle of the repeated text.

The awkward part is the shape around the using block. The variable _Res is declared outside so that the test after the block can see it, and it gets an initial true that is always overwritten before anyone reads it, because either the call assigns it or an exception leaves the method. Since false means success here, that true looks like a deliberate pessimistic default. A reader has to trace the block to learn that it means nothing.

McuCsr_Write adds a detour of its own. It takes an int, casts it to short and stores it with SetInt16, although a status register is a set of bits and its sign has no meaning. The summary above the method even has to explain that 0xFFFF becomes short -1 but still goes out as FF FF. A comment that excuses a conversion is a good sign that the conversion should go.

I want one private method, Register16_Write, that takes the register address and a ushort, owns the buffer and returns the master's result straight from inside the using block. The buffer is still disposed on return, and no placeholder is needed. Each of the five methods then declares _Res with the real result on one line, and the log call before it and the branch after it stay where they are.

I consider only tidying each method in place, for instance by returning early from the block. That does not work well, because every method still has to branch on the result after the buffer is gone, so the outer variable would remain. A more general method that takes a callback to fill the buffer would cover values of any width, but it would make the simple calls harder to read than they are now. A plain ushort parameter fits exactly these five cases. Writes of a wider or a signed value probably read better with their own typed setter, so I leave them alone.

The address parameter is a ushort, and the callers keep the cast from StairLight_Registers that they already have. That keeps the new method free of any assumption about how the register names are declared. The cast of ProtMaster with as also stays as it is: changing it to a direct cast would alter the exception type if the master were ever something else, and that is a separate question from this one.

The Modbus function must not change. The name of the new method could suggest the protocol's separate request for a single register, while today's code sends WriteMultipleHoldingRegisters with a count of 1. Controllers do not all accept both, so I keep the function and the count, and say so in the method's summary so that nobody swaps them later by accident.

Take StepTick_Write with 300. Today the count is 1, the buffer is 2 * 1 = 2 bytes long, and SetUInt16 stores 0x012C, so the register data is 01 2C. With the new method the buffer is 2 bytes by constant, the same setter stores the same value in the same byte order, and the data is again 01 2C at MBS_REG_LGT_STEPTICK. The work mode, light mode and LED count writes follow the same path with their own register.

The status register needs more care because its conversion changes. For 0x8001 the present cast gives short -32767, stored as 80 01; the new cast gives ushort 32769, stored as 80 01 as well. For 0x12345 both keep the low 16 bits and send 23 45. For -1 the short is -1 and the ushort is 65535, and both are FF FF. I wrap the new cast in unchecked, since a negative int cast to ushort would throw if the project were built with overflow checking, whereas -1 cast to short would not. It also states plainly that dropping the upper bits is intended. The summary then loses its remark about short -1, which would no longer be true.

Callers should notice nothing. The light control calls LightMode_Write and StepTick_Write and starts a Light_Read when they return false, so the meaning of the result must not be inverted along the way. Register16_Write hands back what RegisterWrite returns, untouched, and the five methods keep their signatures and their test on !_Res. The comment in the work mode method about false being the success case also stays correct.

Timing and order do not move either. The opening log message is still written before the request, and the buffer is still released before the result is examined. CommAddr is read at the moment of the call, as now, so a device whose address is set to something other than the default after construction keeps writing to the right slave.

The existing tests open a StairLight_Device on an RTU line at addresses 84 and 85, which is the right level for pinning this down. For each of the five methods I would compare the whole request: slave address, function, start register, count of 1 and the two data bytes, with a value such as 0x1234 whose bytes differ, so that a swap shows up. The status register deserves the extra inputs 0x8001, 0x12345 and -1. One failing reply per method should still give true, and a good one false.

@@ -133,6 +133,26 @@
 
 
         #endregion Constructors
+
+        #region Register16
+
+        /// <summary>
+        /// Writes one raw 16-bit register, still with the multiple-register function and a count
+        /// of 1. Returns the Modbus master's result, where false means success.
+        /// </summary>
+        private bool Register16_Write(ushort RegAddr, ushort Value)
+        {
+            // Two bytes per register, big-endian to match Modbus register byte order.
+            using (BinaryBuffer _Values = new BinaryBuffer(2, EndianBitConverter.Big))
+            {
+                _Values.SetUInt16(0, Value);
+
+                return (ProtMaster as ModbusRtuMaster).RegisterWrite(
+                    CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, RegAddr, 1, _Values);
+            }
+        }
+
+        #endregion Register16
 
         #region McuStmApp
 
@@ -246,18 +266,7 @@
         {
             OnLog(FileLog_Levels.Info, $"[StairLight] WorkMode(W) {NewWorkMode}\n");
 
-            ushort _RegAddr = (ushort)StairLight_Registers.MCU_WorkMode;
-            ushort _Count = 1;
-
-            bool _Res = true;
-            // Two bytes per register, big-endian to match Modbus register byte order.
-            using (BinaryBuffer _Values = new BinaryBuffer(2 * _Count, EndianBitConverter.Big))
-            {
-                _Values.SetUInt16(0, (ushort)NewWorkMode);
-
-                _Res = (ProtMaster as ModbusRtuMaster).RegisterWrite(
-                    CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, _RegAddr, _Count, _Values);
-            }
+            bool _Res = Register16_Write((ushort)StairLight_Registers.MCU_WorkMode, (ushort)NewWorkMode);
 
             // As with reads, false from RegisterWrite is the success case.
             if (!_Res)
@@ -278,24 +287,14 @@
         #region McuCSR
 
         /// <summary>
-        /// Writes the MCU_SR register. The int is cut to 16 bits, so 0xFFFF becomes short -1 but
-        /// still sends bytes FF FF, and bits above 15 are dropped.
+        /// Writes the MCU_SR register. Only the low 16 bits of the int are sent, so 0xFFFF goes
+        /// out as bytes FF FF, and bits above 15 are dropped.
         /// </summary>
         public override bool McuCsr_Write(int RegValue)
         {
             OnLog(FileLog_Levels.Info, $"[StairLight] McuCsr(W)\n");
 
-            ushort _RegAddr = (ushort)StairLight_Registers.MCU_SR;
-            ushort _Count = 1;
-
-            bool _Res = true;
-            using (BinaryBuffer _Values = new BinaryBuffer(2, EndianBitConverter.Big))
-            {
-                _Values.SetInt16(0, (short)RegValue);
-
-                _Res = (ProtMaster as ModbusRtuMaster).RegisterWrite(
-                    CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, _RegAddr, _Count, _Values);
-            }
+            bool _Res = Register16_Write((ushort)StairLight_Registers.MCU_SR, unchecked((ushort)RegValue));
 
             if (!_Res)
             {
@@ -536,13 +535,57 @@
         {
             OnLog(FileLog_Levels.Info, $"[StairLight] LightMode(W) {Mode}\n");
 
-            ushort _RegAddr = (ushort)StairLight_Registers.MBS_REG_LGT_MODE;
-            ushort _Count = 1;
+            bool _Res = Register16_Write((ushort)StairLight_Registers.MBS_REG_LGT_MODE, Mode);
+
+            if (!_Res)
+            {
+                OnLog(FileLog_Levels.Info, $"[StairLight] LightMode(W) OK\n");
+            }
+            else
+            {
+                OnLog(FileLog_Levels.Error, $"[StairLight] LightMode(W) Error\n");
+            }
+
+            return _Res;
+        }
+
+        /// <summary>
+        /// Like the other light writes, it does not update the cached Light group, so a Light_Read
+        /// is needed before the data model shows the new value.
+        /// </summary>
+        internal bool StepTick_Write(ushort StepTick)
+        {
+            OnLog(FileLog_Levels.Info, $"[StairLight] StepTick(W) {StepTick}\n");
+
+            bool _Res = Register16_Write((ushort)StairLight_Registers.MBS_REG_LGT_STEPTICK, StepTick);
+
+            if (!_Res)
+            {
+                OnLog(FileLog_Levels.Info, $"[StairLight] StepTick(W) OK\n");
+            }
+            else
+            {
+                OnLog(FileLog_Levels.Error, $"[StairLight] StepTick(W) Error\n");
+            }
+
+            return _Res;
+        }
+
+        /// <summary>
+        /// Writes RGB as a 32-bit big-endian value into two registers starting at MBS_REG_LGT_RGB:
+        /// for 0x00FF8000 the first register gets 0x00FF and the second 0x8000.
+        /// </summary>
+        internal bool LightRGB_Write(int RGB)
+        {
+            OnLog(FileLog_Levels.Info, $"[StairLight] LightRGB(W) {RGB:X4}\n");
+
+            ushort _RegAddr = (ushort)StairLight_Registers.MBS_REG_LGT_RGB;
+            ushort _Count = 2;
 
             bool _Res = true;
             using (BinaryBuffer _Values = new BinaryBuffer(2 * _Count, EndianBitConverter.Big))
             {
-                _Values.SetUInt16(0, Mode);
+                _Values.SetInt32(0, RGB);
 
                 _Res = (ProtMaster as ModbusRtuMaster).RegisterWrite(
                     CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, _RegAddr, _Count, _Values);
@@ -550,70 +593,6 @@
 
             if (!_Res)
             {
-                OnLog(FileLog_Levels.Info, $"[StairLight] LightMode(W) OK\n");
-            }
-            else
-            {
-                OnLog(FileLog_Levels.Error, $"[StairLight] LightMode(W) Error\n");
-            }
-
-            return _Res;
-        }
-
-        /// <summary>
-        /// Like the other light writes, it does not update the cached Light group, so a Light_Read
-        /// is needed before the data model shows the new value.
-        /// </summary>
-        internal bool StepTick_Write(ushort StepTick)
-        {
-            OnLog(FileLog_Levels.Info, $"[StairLight] StepTick(W) {StepTick}\n");
-
-            ushort _RegAddr = (ushort)StairLight_Registers.MBS_REG_LGT_STEPTICK;
-            ushort _Count = 1;
-
-            bool _Res = true;
-            using (BinaryBuffer _Values = new BinaryBuffer(2 * _Count, EndianBitConverter.Big))
-            {
-                _Values.SetUInt16(0, StepTick);
-
-                _Res = (ProtMaster as ModbusRtuMaster).RegisterWrite(
-                    CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, _RegAddr, _Count, _Values);
-            }
-
-            if (!_Res)
-            {
-                OnLog(FileLog_Levels.Info, $"[StairLight] StepTick(W) OK\n");
-            }
-            else
-            {
-                OnLog(FileLog_Levels.Error, $"[StairLight] StepTick(W) Error\n");
-            }
-
-            return _Res;
-        }
-
-        /// <summary>
-        /// Writes RGB as a 32-bit big-endian value into two registers starting at MBS_REG_LGT_RGB:
-        /// for 0x00FF8000 the first register gets 0x00FF and the second 0x8000.
-        /// </summary>
-        internal bool LightRGB_Write(int RGB)
-        {
-            OnLog(FileLog_Levels.Info, $"[StairLight] LightRGB(W) {RGB:X4}\n");
-
-            ushort _RegAddr = (ushort)StairLight_Registers.MBS_REG_LGT_RGB;
-            ushort _Count = 2;
-
-            bool _Res = true;
-            using (BinaryBuffer _Values = new BinaryBuffer(2 * _Count, EndianBitConverter.Big))
-            {
-                _Values.SetInt32(0, RGB);
-
-                _Res = (ProtMaster as ModbusRtuMaster).RegisterWrite(
-                    CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, _RegAddr, _Count, _Values);
-            }
-
-            if (!_Res)
-            {
                 OnLog(FileLog_Levels.Info, $"[StairLight] LightRGB(W) OK\n");
             }
             else
@@ -631,17 +610,7 @@
         {
             OnLog(FileLog_Levels.Info, $"[StairLight] LightCount(W) {NewCount:X}\n");
 
-            ushort _RegAddr = (ushort)StairLight_Registers.MBS_REG_LGT_LEDCOUNT;
-            ushort _Count = 1;
-
-            bool _Res = true;
-            using (BinaryBuffer _Values = new BinaryBuffer(2 * _Count, EndianBitConverter.Big))
-            {
-                _Values.SetUInt16(0, NewCount);
-
-                _Res = (ProtMaster as ModbusRtuMaster).RegisterWrite(
-                    CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, _RegAddr, _Count, _Values);
-            }
+            bool _Res = Register16_Write((ushort)StairLight_Registers.MBS_REG_LGT_LEDCOUNT, NewCount);
 
             if (!_Res)
             {
